While a snapshot recording runs, the wizard page only flashes the Start button, so the user cannot tell how long the recording has been going or when the page will give up. The page should show the elapsed time against the three-minute limit, refreshed about once a second, and hide it when the recording ends. Every failed attempt should leave the page in the same idle state: message first, then the button usable again with its localized caption rather than a fixed "Start". Refreshing the display text during a recording must not replace the running caption.

Send_168 does its work on a background thread and reports progress almost entirely through the Start button. While the status reads "1" it paints the button white, then spring green, then white, then the disabled colors, with sleeps of 2000, 500, 1000 and 8000 ms. Text and background get the same color in the first three steps, so the button tells the user that something is alive and nothing more. The limit exists only as a comparison in the loop, and the first the user learns of it is the error dialog.

The code already knows everything needed for a better display. It records a start time before the loop and subtracts it on each pass. What it lacks is a place to show the result and a moment to refresh it. The sleeps are the obvious moment, because the thread spends nearly all of its time there while a recording is in progress.

The second problem is how the page returns to idle. Four branches do it by hand: cmd_169 refused with DTM_WRITE_NOT_ALLOWED, an unexpected status, the time limit, and cmd_168 not succeeding. Each copies the same OEM color expressions and sets the caption to the literal "Start". UpdateDisplayText, however, sets the caption from MISC_Start, and the wizard calls that method on this page. In a language where MISC_Start is some other word, a single failed attempt turns the button back to English.

The four copies also disagree about order. Three show the dialog and then restore the button. The cmd_168 branch enables the button first, shows the dialog, and only then clears IsSnapshotRunning and restores the caption. The dialog probably blocks the worker but not necessarily the page, so a second click could start another thread while the first is still waiting. When the first one resumes, it would clear the running flag under the second. If I have to hide the new time display in all four places as well, one shared method is clearly the right shape, and I take the order the other three already use.

For the display I add a small label in the group box, hidden until needed. I considered putting the time into the button caption, but the flashing colors the caption along with the background, so the time would suffer exactly when it should be readable. A progress bar filling up to three minutes would suggest the recording takes three minutes, when that is only the point where the page stops waiting. Elapsed time next to the limit says precisely what is known. It also needs no words: a text such as "0:47 / 3:00" calls for no new key in the string table, which I could not supply from here.

To refresh the label I replace each sleep with a pause that sleeps in slices of at most one second and updates the label before each slice. The 2000 ms pause becomes two slices, the 500 and 1000 ms pauses one each, and the 8000 ms pause eight, so there are twelve refreshes per cycle. The total is still 11500 ms, so cmd_169 goes out at practically the same rate. I prefer this to a UI timer, because a timer would need its own start and stop handling in every exit path, whereas here the display moves only while the worker is actually waiting. During a slow command the label may stand still for a moment, which I accept.

The loop currently tests span.Minutes < 3. Minutes is the minutes component, not the total, so a span of 1 hour 2 minutes yields 2 and polling would carry on. That needs an unusual pause, such as a machine that sleeps mid-recording, but a label showing total time beside a test on a component would be inconsistent. I compare the whole elapsed time with one limit that the label also uses. For ordinary runs the boundary is the same: 2 min 59 s still polls and 3 min 0 s still times out.

Switching from Minutes to a full span makes the time source matter more. DateTime.Now jumps when the clock is adjusted or daylight saving begins, and a one-hour jump forward, which the component test happens to ignore, would now end the recording at once. A Stopwatch avoids this and fits the purpose, since only a duration is wanted. It starts at the point where the start time is taken today, after cmd_168 has been sent, so the limit covers the same period.

Take a recording that is 47.3 seconds in. Today the page shows whichever flash color is current and no time at all; with the change the label reads "0:47 / 3:00" at the next refresh. Now take a device that never leaves status "1", ignoring the time the commands themselves need. Polls fall at 0, 11.5, 23 and so on up to 172.5 seconds, and the following pass starts at 184. Both versions end there with the MISC_Info_Snapshot_Error dialog. Uncapped, the label would read "3:04 / 3:00", which looks like a mistake, so I cap the shown value at the limit and it stops at "3:00 / 3:00".

UpdateDisplayText needs a small adjustment too. It sets the idle caption unconditionally, so a refresh in mid-recording would put the start text next to a running clock. I skip the caption while IsSnapshotRunning is true and keep setting the font in every case. Nothing is lost by skipping, because the shared failure path reads MISC_Start itself when it returns the page to idle, and on success the button is hidden.

The success path stays as it is apart from hiding the label together with the button. The two flags are still set before that, so code that sees IsSnapshotExecuted may catch the label visible for an instant before the Invoke runs. That already holds for the button and does no harm.

Every control change still has to go through Invoke, so each helper does its own marshalling and can be called directly from the worker. The price is more Invoke calls per cycle. If the page were disposed in the middle of a recording, the next Invoke would fail, as it does today, only sooner. The wizard does look at IsSnapshotRunning, probably to keep the user from leaving at that point, but how it uses the flag still has to be checked. I leave that question alone because it is separate from the display.

For callers, the public flags and the button keep their names and meaning. The visible differences are the new label, the localized caption after a failure, the button staying disabled until the cmd_168 error message has been dealt with, and the caption surviving a display-text refresh. An existing test clicks the button and allows 40000 ms for IsSnapshotExecuted; since the pauses add up to the same total, that allowance should still be enough.

Tests should pin down four things: that the label becomes visible with a text ending in "/ 3:00" while the status is "1", that it is hidden after success and after each failure, that the caption after a failure equals the MISC_Start text, and that calling UpdateDisplayText during a run leaves "Running..." in place. The label's position under the button is worth a look on screen, since OEM colors and font scaling can affect how it reads.

@@ -29,6 +29,15 @@
         public gu_JPanel udGroupBox0;
 		public gu_text udGroupBox0_st_wca_StartSnapshotRecording;
         public System.Windows.Forms.Button StartRecordingButton;
+        /// <summary>
+        /// Shows the elapsed recording time against SnapshotTimeLimit; visible only while a
+        /// recording is being polled.
+        /// </summary>
+        public System.Windows.Forms.Label SnapshotElapsedLabel;
+        /// <summary>
+        /// How long Send_168 keeps polling for the end of a recording before it gives up.
+        /// </summary>
+        static readonly TimeSpan SnapshotTimeLimit = TimeSpan.FromMinutes(3);
 
         public gu_ParameterImage parameterImage;
 
@@ -112,6 +121,14 @@
             // runs.
             this.StartRecordingButton.Click += new System.EventHandler(this.StartRecordingButton_Click);
 
+            // Sits below the Start button and stays hidden until a recording is being polled.
+            this.SnapshotElapsedLabel = new System.Windows.Forms.Label();
+            this.SnapshotElapsedLabel.SetBounds(297, 54, 110, 20);
+            this.SnapshotElapsedLabel.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular);
+            this.SnapshotElapsedLabel.Name = "SnapshotElapsedLabel";
+            this.SnapshotElapsedLabel.Visible = false;
+            udGroupBox0.Controls.Add(this.SnapshotElapsedLabel);
+
 
             // The image is added to imagePanel by AddPanels, not here.
             parameterImage = new gu_ParameterImage();
@@ -398,8 +415,13 @@
 
         public override void UpdateDisplayText()
         {
-            // Replaces the literal "Start" set in gmodInit with the localized MISC_Start text.
-            StartRecordingButton.Text = GlobalHashTable.GetString("MISC_Start");
+            // Replaces the literal "Start" set in gmodInit with the localized MISC_Start text. A
+            // running recording keeps its own caption; SnapshotFailed sets the localized text when
+            // the page returns to idle.
+            if (!IsSnapshotRunning)
+            {
+                StartRecordingButton.Text = GlobalHashTable.GetString("MISC_Start");
+            }
             StartRecordingButton.Font = new Font("Arial", 10F, System.Drawing.FontStyle.Regular);
         }
 
@@ -442,12 +464,7 @@
         /// </summary>
         void Send_168()
         {
-            Invoke(new MethodInvoker(delegate
-            {
-                this.StartRecordingButton.Enabled = false;
-                this.StartRecordingButton.BackColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).ParameterButtonDisabledBackColor;
-                this.StartRecordingButton.ForeColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).ParameterButtonDisabledForeColor;
-            }));
+            ShowDisabledButton();
 
             // The start and end values from the setup screen are copied into SnapshotVal1 and
             // SnapshotVal2 as GUI strings before cmd_168 is sent.
@@ -476,8 +493,9 @@
                 StartRecordingButton.Text = "Running...";
             }));
 
-            // The start time for the three-minute polling limit checked inside the loop.
-            System.DateTime myDate1 = System.DateTime.Now;
+            // Measures the recording for the polling limit and for the elapsed time display. A
+            // stopwatch is not affected by changes of the system clock.
+            System.Diagnostics.Stopwatch recordingTime = System.Diagnostics.Stopwatch.StartNew();
 
             // Polling happens only when cmd_168 answered with DTM_SUCCESS; any other code goes to
             // the error branch at the end.
@@ -487,15 +505,13 @@
                 bool bContinue = true;
                 while (bContinue)
                 {
-                    DateTime myDate2 = DateTime.Now;
-                    TimeSpan span = myDate2.Subtract(myDate1);
                     // The loop repeats only when the status reads "1", since that branch alone
                     // sets bContinue back to true.
                     bContinue = false;
-                    // TimeSpan.Minutes is the minutes part of the span; for runs under an hour it
-                    // equals whole elapsed minutes. For example, 2 min 59 s gives 2 and the poll
-                    // goes on, while 3 min 0 s gives 3 and the timeout error is shown.
-                    if (span.Minutes < 3)
+                    ShowElapsed(recordingTime);
+                    // The whole elapsed time is compared: at 2 min 59 s the poll goes on, while at
+                    // 3 min 0 s the timeout error is shown.
+                    if (recordingTime.Elapsed < SnapshotTimeLimit)
                     {
                         
                         // The communicator is read again on each pass before cmd_169 is sent.
@@ -505,16 +521,7 @@
                         // and the loop ends.
                         if (dc169.CurrentResponseCode == (int)EVVIRA_Response_Codes.DTM_WRITE_NOT_ALLOWED)
                         {
-                            DTMPrintMessage.ShowErrorFDTUserDialog(GlobalHashTable.GetString("MISC_Info_Snapshot_Not_Started"), ((WinBase)_Parent).MainDTMObject);
-                            Invoke(new MethodInvoker(delegate
-                            {
-                                this.StartRecordingButton.Enabled = true;
-                                this.StartRecordingButton.BackColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).ParameterButtonActiveBackColor;
-                                this.StartRecordingButton.ForeColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).ParameterButtonActiveForeColor;
-                                IsSnapshotRunning = false;
-                        
-                                StartRecordingButton.Text = "Start";
-                            }));
+                            SnapshotFailed("MISC_Info_Snapshot_Not_Started");
                         }
                         else
                         {
@@ -524,33 +531,18 @@
                             DTMVariable dv = (DTMVariable)((WinBase)_Parent).retrieveFieldFirstLevel("DTMVariableData", "SnapshotStatus");
                             // While the status is "1" the button flashes white, green, white and
                             // then disabled. The sleeps add up to 2000 + 500 + 1000 + 8000 = 11500
-                            // ms, so cmd_169 is sent about every 11.5 s.
+                            // ms, so cmd_169 is sent about every 11.5 s. The elapsed time is
+                            // refreshed during each of these pauses.
                             if (dv.GuiVal == "1")
                             {
-                                Invoke(new MethodInvoker(delegate
-                                {
-                                    this.StartRecordingButton.ForeColor = System.Drawing.Color.White;
-                                    this.StartRecordingButton.BackColor = System.Drawing.Color.White;
-                                }));
-                                Thread.Sleep(2000);
-                                Invoke(new MethodInvoker(delegate
-                                {
-                                    this.StartRecordingButton.ForeColor = System.Drawing.Color.SpringGreen;
-                                    this.StartRecordingButton.BackColor = System.Drawing.Color.SpringGreen;
-                                }));
-                                Thread.Sleep(500);
-                                Invoke(new MethodInvoker(delegate
-                                {
-                                    this.StartRecordingButton.ForeColor = System.Drawing.Color.White;
-                                    this.StartRecordingButton.BackColor = System.Drawing.Color.White;
-                                }));
-                                Thread.Sleep(1000);
-                                Invoke(new MethodInvoker(delegate
-                                {
-                                    this.StartRecordingButton.BackColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).ParameterButtonDisabledBackColor;
-                                    this.StartRecordingButton.ForeColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).ParameterButtonDisabledForeColor;
-                                }));
-                                Thread.Sleep(8000);
+                                FlashButton(System.Drawing.Color.White);
+                                PauseShowingElapsed(2000, recordingTime);
+                                FlashButton(System.Drawing.Color.SpringGreen);
+                                PauseShowingElapsed(500, recordingTime);
+                                FlashButton(System.Drawing.Color.White);
+                                PauseShowingElapsed(1000, recordingTime);
+                                ShowDisabledButton();
+                                PauseShowingElapsed(8000, recordingTime);
                                 bContinue = true;
                             }
                             else if (dv.GuiVal == "0")
@@ -586,6 +578,7 @@
                                 Invoke(new MethodInvoker(delegate
                                 {
                                     this.StartRecordingButton.Visible = false;
+                                    this.SnapshotElapsedLabel.Visible = false;
                                     udGroupBox0_st_wca_StartSnapshotRecording.Text = GlobalHashTable.GetString("Message_GoToSnapshotResults");
                                 }));
                                 ListConfigParam SP_1st = (ListConfigParam)((WinBase)_Parent).retrieveFieldFirstLevel("ConfigData_Setup", "SP_Snapshot_1stm");
@@ -606,16 +599,7 @@
                             {
                                 // Any status other than "0" or "1" is treated as a failed start,
                                 // and the button is reset to its idle state.
-                                DTMPrintMessage.ShowErrorFDTUserDialog(GlobalHashTable.GetString("MISC_Info_Snapshot_Not_Started"), ((WinBase)_Parent).MainDTMObject);
-                                Invoke(new MethodInvoker(delegate
-                                {
-                                    this.StartRecordingButton.Enabled = true;
-                                    this.StartRecordingButton.BackColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).ParameterButtonActiveBackColor;
-                                    this.StartRecordingButton.ForeColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).ParameterButtonActiveForeColor;
-                                    IsSnapshotRunning = false;
-                                
-                                    StartRecordingButton.Text = "Start";
-                                }));
+                                SnapshotFailed("MISC_Info_Snapshot_Not_Started");
                             }
                         }
                     }
@@ -623,37 +607,100 @@
                     {
                         // The three-minute limit was reached: the snapshot error is shown, the
                         // button is reset, and the loop ends because bContinue is still false.
-                        DTMPrintMessage.ShowErrorFDTUserDialog(GlobalHashTable.GetString("MISC_Info_Snapshot_Error"), ((WinBase)_Parent).MainDTMObject);
-                        Invoke(new MethodInvoker(delegate
-                        {
-                            this.StartRecordingButton.Enabled = true;
-                            this.StartRecordingButton.BackColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).ParameterButtonActiveBackColor;
-                            this.StartRecordingButton.ForeColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).ParameterButtonActiveForeColor;
-                            IsSnapshotRunning = false;
-                        
-                            StartRecordingButton.Text = "Start";
-                        }));
+                        SnapshotFailed("MISC_Info_Snapshot_Error");
                     }
                 }
             }
             else
             {
-                // cmd_168 failed: the button is re-enabled before the error dialog is shown, and
-                // its text is set back to "Start" afterwards.
-                Invoke(new MethodInvoker(delegate
-                {
-                    this.StartRecordingButton.Enabled = true;
-                    this.StartRecordingButton.BackColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).ParameterButtonActiveBackColor;
-                    this.StartRecordingButton.ForeColor = ((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).ParameterButtonActiveForeColor;
-                }));
-                DTMPrintMessage.ShowErrorFDTUserDialog(GlobalHashTable.GetString("MISC_Info_Snapshot_Not_Started"), ((WinBase)_Parent).MainDTMObject);
+                // cmd_168 failed, so no recording was started and nothing is polled.
+                SnapshotFailed("MISC_Info_Snapshot_Not_Started");
+            }
+        }
+
+        /// <summary>
+        /// Disables the Start button and gives it the OEM disabled colors.
+        /// </summary>
+        void ShowDisabledButton()
+        {
+            Invoke(new MethodInvoker(delegate
+            {
+                OEMCustomizations oem = (OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj;
+                this.StartRecordingButton.Enabled = false;
+                this.StartRecordingButton.BackColor = oem.ParameterButtonDisabledBackColor;
+                this.StartRecordingButton.ForeColor = oem.ParameterButtonDisabledForeColor;
+            }));
+        }
+
+        /// <summary>
+        /// Paints the whole Start button, text included, in one color.
+        /// </summary>
+        void FlashButton(System.Drawing.Color color)
+        {
+            Invoke(new MethodInvoker(delegate
+            {
+                this.StartRecordingButton.ForeColor = color;
+                this.StartRecordingButton.BackColor = color;
+            }));
+        }
+
+        /// <summary>
+        /// Shows the error text for the given key and then returns the page to its idle state, so
+        /// the button cannot be clicked again before IsSnapshotRunning is cleared.
+        /// </summary>
+        void SnapshotFailed(string messageKey)
+        {
+            DTMPrintMessage.ShowErrorFDTUserDialog(GlobalHashTable.GetString(messageKey), ((WinBase)_Parent).MainDTMObject);
+            Invoke(new MethodInvoker(delegate
+            {
+                OEMCustomizations oem = (OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj;
                 IsSnapshotRunning = false;
-
-                Invoke(new MethodInvoker(delegate
-                {
-                    StartRecordingButton.Text = "Start";
-                }));
+                this.SnapshotElapsedLabel.Visible = false;
+                this.StartRecordingButton.Text = GlobalHashTable.GetString("MISC_Start");
+                this.StartRecordingButton.BackColor = oem.ParameterButtonActiveBackColor;
+                this.StartRecordingButton.ForeColor = oem.ParameterButtonActiveForeColor;
+                this.StartRecordingButton.Enabled = true;
+            }));
+        }
+
+        /// <summary>
+        /// Sleeps for the given time in slices of at most one second and refreshes the elapsed
+        /// time before each slice.
+        /// </summary>
+        void PauseShowingElapsed(int milliseconds, System.Diagnostics.Stopwatch recordingTime)
+        {
+            int remaining = milliseconds;
+            while (remaining > 0)
+            {
+                ShowElapsed(recordingTime);
+                int slice = Math.Min(remaining, 1000);
+                Thread.Sleep(slice);
+                remaining -= slice;
             }
+        }
+
+        /// <summary>
+        /// Shows the elapsed time and the limit, for example "0:47 / 3:00". The last pause can run
+        /// past the limit, so the shown time is capped there.
+        /// </summary>
+        void ShowElapsed(System.Diagnostics.Stopwatch recordingTime)
+        {
+            TimeSpan shown = recordingTime.Elapsed;
+            if (shown > SnapshotTimeLimit)
+            {
+                shown = SnapshotTimeLimit;
+            }
+            string text = FormatTime(shown) + " / " + FormatTime(SnapshotTimeLimit);
+            Invoke(new MethodInvoker(delegate
+            {
+                this.SnapshotElapsedLabel.Text = text;
+                this.SnapshotElapsedLabel.Visible = true;
+            }));
+        }
+
+        static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
         }
     }
 }
